A correction started with SetNum in PosRepair takes 100 GetRepair calls to finish, while the steady motion underneath runs on Time.time. The same correction therefore lasts twice as long at 30 calls per second as at 60, speeds up if the position is read twice in a frame, and creeps on while the game clock is stopped. Corrections should follow the game clock, so the position depends only on elapsed time. By default they should last about what 100 frames take at 60 per second, and callers should be able to give SetNum a length in seconds.

GetRepair mixes two clocks. The distance part comes from GetDistance, which multiplies the time since beginTime by speed. The eased part comes from offsetFrameNum, which goes up by one on every call until it reaches offsetFrameTotal, set from repairFrame, which is 100. So the position is a function of time plus a function of how many times somebody has asked for it. That second term is the fault: a getter that moves the object forward each time it is read cannot give the same motion on two machines with different frame rates.

Take a repair with speed 1 whose position is 0 when SetNum(2) is called. Assuming the helper is the usual sine ease, one second later at 60 calls per second the ease is at step 60 of 100, the offset is about 1.309 and the position about 2.309. At 30 calls per second it is only at step 30, the offset is about 0.412 and the position about 1.412. With time as the measure and a default of 1667 milliseconds, both rates are at 1000 of 1667 after that second and both give about 2.309. After two seconds both have finished and give 4, whereas today the slower one is still at about 3.309.

The ease needs no clock of its own. SetNum already sets beginTime to Time.time when a correction starts, and nothing moves beginTime again until the correction ends or a new one begins. The time since beginTime is therefore exactly the age of the ease, and a counter field has nothing left to do. One field for the total length is enough, and zero keeps its present meaning of no ease running.

I considered adding Time.deltaTime to a counter inside GetRepair. It would even out frame rates, but two reads in one frame would still advance the ease twice, and a frame without a read would lose its time altogether. Working from the start time avoids both. I also keep Equations.easeInOutSine instead of writing the curve out here, and I hand it whole numbers for progress and length, as the present call does. Milliseconds are fine enough that the rounding cannot be seen in the motion, and I need assume nothing new about the helper's parameter types.

The end of the ease needs a different test. Today offsetFrameNum == offsetFrameTotal is safe because the counter moves in steps of one. Elapsed milliseconds can jump straight past the total, so the finish has to be anything not below it. In that case the helper is not called at all: the whole offsetPX and the distance are folded into beginNum as now, and the clock restarts. A first read five seconds after SetNum(2) in the example gives 7, while today it gives barely more than 5, since only one step has been taken.

SetNum needs attention too. It folds in offsetNum, which holds the value from the last GetRepair call. With a call counter that value is always current, but with a clock it goes stale between reads, and a new target set some frames after the last read would start from an old offset. Starting from GetRepair itself solves this, because it brings the offset up to the present moment and also closes an ease whose time has already run out. In that last case the existing Debug.Log line is written from within SetNum, which is harmless.

For the length, SetNum gets a second form with a duration in seconds, matching the unit of Time.time, and the one-argument form passes the default to it. TestRoad calls repair.SetNum(idx*2) and places the ship with GetRepair, so it compiles unchanged and gets the default of about 1.67 seconds. A duration that rounds to zero milliseconds, or a negative one, has no ease to run. Left alone it would store an offsetPX that never gets applied, so that case moves beginNum straight to endNum. This is a deliberate jump, and the comment on the method says so.

Some results change on purpose. Anyone reading at a rate other than 60 per second sees corrections of a different length than before, and when Time.time stands still the correction now stands still along with the steady motion. The target keeps its meaning: endNum is where the position would be at the moment of the call, and the distance at speed is still added while the ease runs, which is why the example ends its ease near 3.667 and not at 2.

Tests should pin down that two reads at the same Time.time return the same value, and that sparse and dense reading agree at a given time within a small tolerance. They should also cover a late first read landing on the full correction, a second SetNum in mid-ease causing no jump even when nothing was read in between, and a zero duration giving endNum at once. These need control over Time.time, so they probably belong in play mode, with the ship in TestRoad as a quick check by eye.

@@ -11,12 +11,12 @@
         private float offsetPX;
 
         private float offsetNum;
-        private int offsetFrameNum;
-        private int offsetFrameTotal;
+        private int offsetTimeTotal;
         private float beginTime;
         private float speed;
         private float totalOffsetPX=0;
-        private const int repairFrame = 100;
+        // Default length of a correction in milliseconds, about 100 frames at 60 per second.
+        private const int repairTime = 1667;
         /// <summary>
         /// Position starts at x and then moves at speed units per second of Time.time; corrections
         /// are eased on top of that motion.
@@ -29,16 +29,31 @@
         }
         public void SetNum(float endNum)
         {
-            // The current position (eased offset and distance so far) is folded into beginNum and
-            // offsetPX becomes what is still left to reach endNum, so a new target set mid-ease
+            SetNum(endNum, repairTime / 1000f);
+        }
+
+        /// <summary>
+        /// Eases the correction towards endNum over duration seconds of Time.time. A duration that
+        /// is negative or rounds to zero milliseconds jumps to endNum at once.
+        /// </summary>
+        public void SetNum(float endNum, float duration)
+        {
+            // GetRepair brings the eased offset up to this moment, so beginNum becomes the current
+            // position and offsetPX what is still left to reach endNum. A new target set mid-ease
             // neither jumps nor counts the same correction twice.
-            beginNum += offsetNum + GetDistance();
+            beginNum = GetRepair();
             offsetPX = endNum - beginNum;
             beginTime = Time.time;
             ResetRepair();
-            // ResetRepair zeroes offsetFrameTotal, so the frame count has to be set after it or no
+            // ResetRepair zeroes offsetTimeTotal, so the length has to be set after it or no
             // easing would run.
-            offsetFrameTotal = repairFrame;
+            offsetTimeTotal = Mathf.RoundToInt(duration * 1000);
+            if (offsetTimeTotal <= 0)
+            {
+                beginNum = endNum;
+                offsetPX = 0;
+                offsetTimeTotal = 0;
+            }
         }
 
         private float GetDistance()
@@ -47,19 +62,25 @@
             return time*speed;
         }
 
+        /// <summary>
+        /// The position at Time.time. It does not depend on how often it is asked for.
+        /// </summary>
         public float GetRepair()
         {
-            if (offsetFrameTotal > 0)
+            if (offsetTimeTotal > 0)
             {
-                offsetFrameNum += 1;
-                // The ease advances one step per GetRepair call, not per second, so it takes
-                // repairFrame (100) calls to finish.
-                offsetNum = Equations.easeInOutSine(offsetFrameNum, 0, offsetPX, offsetFrameTotal);
-                if (offsetFrameNum == offsetFrameTotal)
+                // The ease starts together with beginTime, so its age in milliseconds is the time
+                // since then.
+                var offsetTimeNum = Mathf.FloorToInt((Time.time - beginTime) * 1000);
+                if (offsetTimeNum < offsetTimeTotal)
                 {
-                    // On the last step the offset and distance so far are folded into beginNum and
-                    // the clock restarts, so the returned position stays the same and does not
-                    // jump.
+                    offsetNum = Equations.easeInOutSine(offsetTimeNum, 0, offsetPX, offsetTimeTotal);
+                }
+                else
+                {
+                    // Once the time is up, however late the call comes, the whole offset and the
+                    // distance so far are folded into beginNum and the clock restarts, so the
+                    // position carries on from there without a jump.
                     beginNum += offsetPX+GetDistance();
                     beginTime = Time.time;
                     offsetPX = 0;
@@ -74,8 +95,7 @@
         private void ResetRepair()
         {
             offsetNum = 0;
-            offsetFrameNum = 0;
-            offsetFrameTotal = 0;
+            offsetTimeTotal = 0;
         }
     }
 }
